Every subsystem's startup and teardown are listed twice in the plugin entry point: once in Awake and again, mirrored by hand in reverse, in OnDestroy. Adding, moving or dropping a subsystem means editing both lists and keeping their order in step by eye. Each pairing should be declared once, with teardown order following from startup order. The sequence of calls should stay exactly as it is today.

Awake runs seven Initialize calls: ZdoKeyPolicy, DungeonLayerFilter, CreatureSyncReduction, AdaptiveSendWindow, SchedulerDiagnostics, ZSteamSocketRegisterGlobalCallbacksTransportPolicyPatch and FeatureNegotiation. It then calls PatchAll, then five Install calls: RawCandidateCache, ValueComparisonOptimization, DeserializeReaderOptimization, SerializeWriterOptimization and ReceivedSaveDirtyPatch. OnDestroy lists the matching Shutdown calls as a second, hand-reversed copy. ZdoKeyPolicy and FeatureNegotiation have no Shutdown. Nothing ties the two lists together. The reverse order, which the OnDestroy comment promises, holds only as long as whoever edits Awake remembers to mirror it further down.

I want each subsystem's start and stop action declared side by side, in one table per phase, and OnDestroy to walk those tables backwards. There are two phases because the split is real. The Initialize group must run before PatchAll, since it resets ready flags the patches set. The Install group must run after PatchAll. Two arrays keep that boundary visible in Awake, and the existing comments about it stay where they are and stay true.

I considered registering stop actions on a stack as Awake progresses. That would change behaviour: after a partial Awake, OnDestroy would skip subsystems it calls today. The null-conditional on _harmony shows the code already allows for Awake throwing, so I leave teardown as it is. Every stop action runs regardless, exactly as now.

The entries wrap each call in a lambda instead of using method groups. If any of these methods returns something, a lambda body still converts to Action, while a method group would not. A small private LifecycleStep struct holds the pair. A null Stop marks the two subsystems that have nothing to undo, and StopAll skips them. Exception behaviour is unchanged: a throwing Shutdown aborts the remaining ones, as the straight-line calls do today.

Take DungeonLayerFilter. Today it initializes second, after ZdoKeyPolicy, and shuts down last among the initialized group, just before UnpatchSelf. With the tables it sits at index 1 of InitializeSteps. StartAll runs it second. StopAll walks index 6 down to 0, skips FeatureNegotiation's null Stop at index 6, and reaches it second to last, with ZdoKeyPolicy's null at index 0 skipped. That still makes it the last Shutdown before UnpatchSelf. ReceivedSaveDirtyPatch is last in InstallSteps, so it is still the first thing shut down. A test should record the call order across Awake and OnDestroy and check it equals today's sequence. Adding a dummy step should also show that it is stopped in mirrored position without any edit to OnDestroy.

@@ -27,6 +27,34 @@
         internal static ManualLogSource Log;
         private Harmony _harmony;
 
+        /// <summary>
+        /// Subsystems started before patching, in startup order. OnDestroy stops them in reverse; a
+        /// null Stop means the subsystem has nothing to undo.
+        /// </summary>
+        private static readonly LifecycleStep[] InitializeSteps =
+        {
+            new LifecycleStep(() => ZdoKeyPolicy.Initialize(), null),
+            new LifecycleStep(() => DungeonLayerFilter.Initialize(), () => DungeonLayerFilter.Shutdown()),
+            new LifecycleStep(() => CreatureSyncReduction.Initialize(), () => CreatureSyncReduction.Shutdown()),
+            new LifecycleStep(() => AdaptiveSendWindow.Initialize(), () => AdaptiveSendWindow.Shutdown()),
+            new LifecycleStep(() => SchedulerDiagnostics.Initialize(), () => SchedulerDiagnostics.Shutdown()),
+            new LifecycleStep(() => ZSteamSocketRegisterGlobalCallbacksTransportPolicyPatch.Initialize(),
+                () => ZSteamSocketRegisterGlobalCallbacksTransportPolicyPatch.Shutdown()),
+            new LifecycleStep(() => FeatureNegotiation.Initialize(), null),
+        };
+
+        /// <summary>
+        /// Steps run after PatchAll, in startup order. OnDestroy undoes them in reverse.
+        /// </summary>
+        private static readonly LifecycleStep[] InstallSteps =
+        {
+            new LifecycleStep(() => RawCandidateCache.Install(), () => RawCandidateCache.Shutdown()),
+            new LifecycleStep(() => ValueComparisonOptimization.Install(), () => ValueComparisonOptimization.Shutdown()),
+            new LifecycleStep(() => DeserializeReaderOptimization.Install(), () => DeserializeReaderOptimization.Shutdown()),
+            new LifecycleStep(() => SerializeWriterOptimization.Install(), () => SerializeWriterOptimization.Shutdown()),
+            new LifecycleStep(() => ReceivedSaveDirtyPatch.Install(), () => ReceivedSaveDirtyPatch.Shutdown()),
+        };
+
         private void Awake()
         {
             Log = Logger;
@@ -34,26 +62,16 @@
             // Must run before the Initialize calls, because FeatureNegotiation.Initialize reads
             // the types and members cached by ReflectionCache.
             ReflectionCache.Resolve();
-            ZdoKeyPolicy.Initialize();
             // Before patching: Initialize resets the ready flags that the patches' Prepare and
             // transpilers set.
-            DungeonLayerFilter.Initialize();
-            CreatureSyncReduction.Initialize();
-            AdaptiveSendWindow.Initialize();
-            SchedulerDiagnostics.Initialize();
-            ZSteamSocketRegisterGlobalCallbacksTransportPolicyPatch.Initialize();
-            FeatureNegotiation.Initialize();
+            StartAll(InitializeSteps);
             _harmony = new Harmony("zenritor.SkadiNet");
             // Applies every [HarmonyPatch] class in this assembly. Each class's Prepare can still
             // decline its patch.
             _harmony.PatchAll(typeof(Plugin).Assembly);
             // After PatchAll: ReceivedSaveDirtyPatch accepts only the stutter-guard prefix from the
             // main id.
-            RawCandidateCache.Install();
-            ValueComparisonOptimization.Install();
-            DeserializeReaderOptimization.Install();
-            SerializeWriterOptimization.Install();
-            ReceivedSaveDirtyPatch.Install();
+            StartAll(InstallSteps);
             DungeonLayerFilter.LogStartupStatus();
         }
 
@@ -66,19 +84,39 @@
         {
             // The Install steps are undone in reverse order, then the initialized subsystems in
             // reverse, and the Harmony patches are removed last.
-            ReceivedSaveDirtyPatch.Shutdown();
-            SerializeWriterOptimization.Shutdown();
-            DeserializeReaderOptimization.Shutdown();
-            ValueComparisonOptimization.Shutdown();
-            RawCandidateCache.Shutdown();
-            ZSteamSocketRegisterGlobalCallbacksTransportPolicyPatch.Shutdown();
-            SchedulerDiagnostics.Shutdown();
-            AdaptiveSendWindow.Shutdown();
-            CreatureSyncReduction.Shutdown();
-            DungeonLayerFilter.Shutdown();
+            StopAll(InstallSteps);
+            StopAll(InitializeSteps);
             // Null-conditional because Awake may have thrown before Harmony was created.
             _harmony?.UnpatchSelf();
             _harmony = null;
+        }
+
+        private static void StartAll(LifecycleStep[] steps)
+        {
+            foreach (LifecycleStep step in steps)
+            {
+                step.Start();
+            }
+        }
+
+        private static void StopAll(LifecycleStep[] steps)
+        {
+            for (int i = steps.Length - 1; i >= 0; i--)
+            {
+                steps[i].Stop?.Invoke();
+            }
+        }
+
+        private struct LifecycleStep
+        {
+            public readonly Action Start;
+            public readonly Action Stop;
+
+            public LifecycleStep(Action start, Action stop)
+            {
+                Start = start;
+                Stop = stop;
+            }
         }
     }
 
